Closing or disposing a worker queue returns at once, while the worker may still be processing queued items. The owner cannot tell when that work has finished, so it risks tearing down things the handler still uses. Let an owner wait for the remaining items after closing, up to a time limit, and learn whether the worker finished. Let disposal do the same wait when the owner has set a limit in advance; unusable limits should be refused when set. Asking from inside a handler must not hang. Without a limit, closing and disposing must return immediately as they do today.

Close marks the queue as quitting, signals `queueWaiter` so the worker pumps through whatever is left, and returns. Its own summary says that the thread is not joined and that the worker may still be draining queued items at that point. `Dispose(bool)` does nothing more than call Close, so disposing has the same property. That is a reasonable default, but it leaves the owner with no means of finding out when the last handler call is over.

The gap is easy to hit because the last thing Close does is set `worker` to null. The thread object is the one thing that could answer the question, and it is dropped at exactly the moment the question becomes interesting. I know that owners of these queues dispose them in their own cleanup, among them the log appender and the sound player. Whatever such an owner releases next is probably something the handler touches, so an owner like that needs a moment after which no handler is running.

Polling the queue length is not a substitute. An item being processed has probably already left the queue, so a length of zero can coincide with a handler that is still busy. The empty notification described at the top of the file is no substitute either, since the worker does not raise it for a last item taken after Close, and it says nothing about the thread having ended. The end of the thread is the only event that covers both the waiting items and the one in progress.

So I keep the thread in a readonly, non-nullable `worker` field and build the wait on `Thread.Join`. A separate event set at the end of the loop would work too, but it would duplicate what the thread already offers and add another handle to look after. The cost of keeping the reference is a finished thread object that lives as long as the queue object does, which is negligible.

The public part is `WaitForDrain`, which takes a `TimeSpan` and returns true if the worker has ended within it and false if the time ran out. I prefer a separate method to making Close itself block, because existing callers rely on Close returning promptly, and a caller on a user interface thread could otherwise freeze. Keeping them apart also lets an owner close several queues first and only then wait for each, so that they drain side by side.

Many owners only ever dispose, so there is also a `DrainTimeout` property that `Dispose(bool)` consults after Close. It defaults to `TimeSpan.Zero`, and in that case I skip the join altogether instead of calling it with a zero timeout, so disposal without a limit takes the same path as now. The result of the wait is discarded there, since Dispose has nowhere to return it; an owner who needs the answer can still call `WaitForDrain` afterwards.

Take a queue closed with three items waiting, each needing 200 ms in the handler, on an otherwise idle worker. At present Dispose returns straight away with up to 600 ms of work outstanding, and `worker` is null. With `DrainTimeout` at two seconds, Dispose returns after roughly 600 ms, and a following `WaitForDrain` gives true. With a limit of 250 ms, Dispose returns at about that point with the second item probably in progress, and `WaitForDrain(TimeSpan.Zero)` gives false. The worker carries on in that last case; running out of time cancels nothing.

The awkward case is a handler that disposes its own queue. It runs on the worker, and a thread joining itself would block until the timeout, or forever with an infinite one. `WaitForDrain` therefore compares `Thread.CurrentThread` with `worker` and returns false immediately, which is also the truthful answer, as the worker has plainly not ended. A related hazard I cannot remove is a handler that needs the very thread that is waiting; a finite limit is the remedy, and one more reason for not waiting by default.

A bad limit should not surface from Dispose, where an exception is hard to handle and would leave `disposed` unset. The setter therefore refuses negative values other than `Timeout.InfiniteTimeSpan`, and anything beyond `int.MaxValue` milliseconds, which is as far as `Join` goes. Waiting on a queue that nobody has closed is allowed: the wait either runs out or ends once another thread closes it and the worker finishes. The summary says so, because with an infinite limit that matters.

Tests should hold a handler on an event and check that Dispose returns at once by default, that a short `WaitForDrain` gives false while the handler is held, and that it gives true with every item processed after release. One more should dispose from inside a handler with an infinite limit and see the worker end. The setter needs checks for minus two milliseconds, zero and the infinite value.

@@ -3,7 +3,8 @@
  * ProcessItem for each on that thread. Any thread can add items, which signals a manual-reset
  * event to wake the worker. The worker raises QueueEmpty when it takes the last item, and Clear
  * raises it on the caller's thread. After Close, new items are ignored and the worker drains what
- * is left before its loop ends.
+ * is left before its loop ends. WaitForDrain waits for that end, and Dispose does so too when
+ * DrainTimeout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
 	}
 
 	private bool disposed;
-	private Thread? worker;
+	/// <summary>
+	/// Kept after Close, so that WaitForDrain can still wait for the thread to end.
+	/// </summary>
+	private readonly Thread worker;
+	private TimeSpan drainTimeout = TimeSpan.Zero;
 	private bool quitNow;
 	private readonly Queue<T> itemQueue = new();
 	private readonly ReaderWriterLockSlim locker = new();
@@ -68,7 +73,10 @@
 		if (!disposed)
 		{
 			if (disposing)
+			{
 				Close();
+				if (DrainTimeout != TimeSpan.Zero) WaitForDrain(DrainTimeout);
+			}
 		}
 		disposed = true;
 	}
@@ -77,7 +85,7 @@
 
 	/// <summary>
 	/// The thread is not joined, so Close returns while the worker may still be draining queued
-	/// items.
+	/// items. Call WaitForDrain afterwards to wait for them.
 	/// </summary>
 	public void Close()
 	{
@@ -94,9 +102,39 @@
 
 		// let it pump through any existing calls
 		queueWaiter.Set();
-
-		// throw away the worker object
-		worker = null;
+	}
+
+	/// <summary>
+	/// How long Dispose waits for the worker to finish the queued items. Zero, the default, does
+	/// not wait; Timeout.InfiniteTimeSpan waits without limit. Close itself never waits.
+	/// </summary>
+	public TimeSpan DrainTimeout
+	{
+		get => drainTimeout;
+		set
+		{
+			// Refused here so that a bad value does not surface later, out of Dispose.
+			if (value != Timeout.InfiniteTimeSpan
+				&& (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			drainTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the worker has ended, which includes the item it is processing. Returns false
+	/// if the timeout passes first; the worker then carries on. The worker only ends after Close,
+	/// so on an open queue this waits for another thread to close it.
+	/// </summary>
+	public bool WaitForDrain(TimeSpan timeout)
+	{
+		// A handler runs on the worker itself, which cannot wait for its own end.
+		if (Thread.CurrentThread == worker) return false;
+
+		return worker.Join(timeout);
 	}
 
 	public void Enqueue(T item)
